The spec viewer palette does not open at a usable size on every display. Its minimum size is given in raw pixels while its opening size follows the monitor scale. At normal scale the opening height is even below the minimum, and at high scale on a small screen the palette can be taller than the screen. Running the command again never corrects the size or position, so a palette left on an unplugged monitor stays out of reach. A floating palette should open, and come back, at a workable size within reach. Sizes the user chose within the limits, and docked sizes, should stay.

ShowSpecViewer has two branches. The first builds the palette, sets its minimum size, makes it visible, unrolls it and, if it floats, gives it an opening size. The second clears the viewer, loads the requested spec, and then only makes sure the palette is visible and unrolled. All the thinking about size sits in the first branch, and it runs once per session.

The two sizes in that branch do not agree. MinimumSize is a plain 400 by 700, in pixels, whatever the monitor scale is. The opening size is 600 by 600 multiplied by the scale on each axis. At a scale of 1.0 the code asks for a height of 600 on a palette whose own minimum height is 700. At 2.0 the opening size is 1200 by 1200 while the minimum is still 400 by 700, which is only worth 200 by 350 at normal scale. The minimum stops protecting the layout exactly where pixels are smallest.

Nothing compares either size with the screen. With a scale of 2.0 and a working area of 1920 by 1000, the present code requests 1200 by 1200, so 200 pixels of height have nowhere to go. Whatever sits at the bottom of the viewer is then probably hard to get at.

The second branch has the opposite gap: it never looks at geometry at all. If the palette floated on a second monitor that has since been unplugged, setting Visible to true shows it at a place no screen covers. The command toggles the viewer, hiding it when it is visible and asking for it with a null spec name otherwise, so running it again does not help the user either.

What I want is one rule that holds at every ShowSpecViewer call. A floating palette is at least as large as the scaled minimum, at most as large as the working area of its monitor, and not completely off screen. The first call starts from the opening size, and later calls start from whatever size the palette has now. That distinction matters: reapplying the default each time would throw away a size the user dragged, whereas limiting the current size leaves anything inside the bounds untouched.

To get one rule I let both branches fall through to a shared ending that shows, unrolls and then places the palette. The alternative is to copy the placement into each branch, next to the visibility and roll-up steps that are already there twice. That duplication lets the two paths drift apart, so I prefer to remove it. A local, firstShow, is taken before ps is assigned and decides which starting size is used. Unrolling comes before placement because the size of a rolled-up palette is probably not its full size.

The minimum itself has to be limited to the working area. 700 scaled by 1.5 is 1050, and a screen 1080 pixels high with a taskbar may offer only 1020. Without that limit the lower bound would exceed the upper one and the palette would overhang again. With it, the example gives a minimum of 600 by 1020 and an opening size of 900 by 1020, where today it is 900 by 900. That fills the height of such a laptop screen, but it is what a minimum of 700 at normal scale already asks for, so I accept it.

At 1.0 with a working area of 1920 by 1040, the minimum stays 400 by 700 and the opening size becomes 600 by 700 instead of 600 by 600. At 2.0 with a working area of 3840 by 2080, the minimum becomes 800 by 1400 and the palette opens at 1200 by 1400. For the small 1920 by 1000 screen at 2.0, the opening size becomes 1200 by 1000, which fits.

Position needs a lighter touch than size. Some users park a palette partly over an edge on purpose, and moving it back on each call would be annoying. So I move it only when its size had to change or when no part of it lies in the working area. Take a 900 by 1020 palette left at 2500, 200 when only a 1920 by 1020 area remains. Today it stays there. With the new rule its left edge becomes 1920 minus 900, which is 1020, and its top becomes 0.

The monitor is chosen with Screen.FromRectangle on the palette's bounds. It returns the screen holding the largest part of the rectangle, or the nearest one if none holds any, which is exactly the fallback a lost monitor needs. Using only the top-left corner would pick the wrong screen for a palette whose corner pokes slightly into its neighbour. One consequence is that a palette stretched wider than a single monitor is brought down to that monitor's working area on the next call. I consider that part of staying within reach.

Docked palettes keep their present treatment in that no size or location is assigned to them. They do get the scaled minimum, so at high scale the narrowest docked width probably grows with it. I also refresh the minimum when the state handler sees the palette being shown, since the host can probably show it without going through ShowSpecViewer, and the scale may have changed while it was hidden. I keep the handler to that one call, because resizing or moving the palette inside its own state change seems an invitation to re-entrancy.

The scale is still read with IntPtr.Zero, as now. That probably means the primary monitor, so a palette on a second monitor with another scale gets the primary one's factor. The working area limit keeps the result on the screen even then. Reading the scale for the palette's own window would be a separate improvement and needs a check of what that helper accepts. I also need to check in the host that Location and Size can be read before the first show, because the minimum is set at that point. If they come back as zeros, the monitor nearest the origin is used, and the minimum is computed again once the palette appears.

The public surface does not move. ShowSpecViewer keeps its signature and its optional null spec name, and the order of clearing, loading and showing in the later-call path is unchanged. On the first call the palette still becomes visible after updateColorTheme. No setting of ours is written for the geometry, so a fresh session starts from the opening size as it does today.

A test should pin down the arithmetic and the rules around it. Worth covering are the scales 1.0, 1.5 and 2.0 against a large and a small working area, a user size inside the limits surviving a second call, and a size below the minimum being raised. By hand in the host I would also check a docked palette, a rolled-up one, one partly over an edge that must not move, and one whose monitor has been disconnected.

@@ -4,7 +4,9 @@
  * Later calls clear the viewer, load the requested spec and make sure the palette is showing and
  * unrolled. The palette's state-change handler ties the viewer's lifetime to visibility: hiding
  * clears the viewer and saves its settings, and showing loads a spec if none is open and then
- * refreshes it.
+ * refreshes it. Every ShowSpecViewer call also checks a floating palette against the monitor it is
+ * on, so that it is no smaller than the scaled minimum, no larger than the working area and never
+ * completely off screen.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// </summary>
         private static PaletteSet ps;
         private static SpecViewerESW s_specViewer;
+
+        // Sizes at a monitor scale of 1.0. They are scaled by monitor DPI before use.
+        private static readonly Size s_minimumSize = new Size(400, 700);
+        private static readonly Size s_openingSize = new Size(600, 600);
+
         public static bool IsBusy;
 
         private static void PaletteSetDockStatusChanged(object sender, System.EventArgs args)
@@ -45,6 +52,9 @@
             {
                 if (pssea.NewState == StateEventIndex.Show)
                 {
+                    // The monitor scale may have changed while the palette was hidden.
+                    ApplyMinimumSize();
+
                     // open specviewer when palette set show
                     if (s_specViewer.CurrentSpecificiation == null)
                     {
@@ -64,6 +74,63 @@
                 ps.Visible = false;
             }
         }
+
+        // Working area of the monitor that holds most of the palette, or of the nearest monitor
+        // when the palette is off all of them.
+        private static Rectangle GetWorkingArea()
+        {
+            return Screen.FromRectangle(new Rectangle(ps.Location, ps.Size)).WorkingArea;
+        }
+
+        private static Size ScaleByDpi(Size size)
+        {
+            double dpiXScale = HiPPI.HiPPiUtils.GetMonitorDpiXScale(IntPtr.Zero);
+            double dpiYScale = HiPPI.HiPPiUtils.GetMonitorDpiYScale(IntPtr.Zero);
+            return new Size(Convert.ToInt32(size.Width*dpiXScale), Convert.ToInt32(size.Height*dpiYScale));
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        // The scaled minimum is limited to the working area, so it can always be met on screen.
+        private static Size ApplyMinimumSize()
+        {
+            Size scaled = ScaleByDpi(s_minimumSize);
+            Rectangle area = GetWorkingArea();
+            Size minimum = new Size(Math.Min(scaled.Width, area.Width), Math.Min(scaled.Height, area.Height));
+            ps.MinimumSize = minimum;
+            return minimum;
+        }
+
+        private static void PlaceFloatingPalette(Size wantedSize)
+        {
+            Size minimum = ApplyMinimumSize();
+            // A docked palette keeps the size its dock gives it.
+            if (ps.Dock != DockSides.None)
+            {
+                return;
+            }
+
+            Rectangle area = GetWorkingArea();
+            Size size = new Size(Clamp(wantedSize.Width, minimum.Width, area.Width),
+                                 Clamp(wantedSize.Height, minimum.Height, area.Height));
+            bool resized = size != ps.Size;
+            if (resized)
+            {
+                ps.Size = size;
+            }
+
+            // A palette the user left partly over an edge stays there. It is pulled back only when
+            // its size had to change or when no part of it is in the working area.
+            if (resized || !area.IntersectsWith(new Rectangle(ps.Location, size)))
+            {
+                ps.Location = new Point(Clamp(ps.Location.X, area.Left, area.Right - size.Width),
+                                        Clamp(ps.Location.Y, area.Top, area.Bottom - size.Height));
+            }
+        }
+
         public static bool IsSpecViewerVisible()
         {
             if (ps != null && ps.Visible == true)
@@ -78,6 +145,8 @@
 
         public static void ShowSpecViewer(string specName=null)
         {
+            bool firstShow = ps == null;
+
 			// The palette set and the viewer are created together, so s_specViewer is non-null
 			// whenever ps is non-null.
 			if (ps == null)
@@ -96,24 +165,9 @@
                 s_specViewer = new SpecViewerESW(ps,specName);
                 ps.Add(LocalResources.IDS_SPECVIEWERESW_P_NAME, s_specViewer);
 
-                ps.MinimumSize = new Size(400, 700);
+                ApplyMinimumSize();
 
                 s_specViewer.updateColorTheme();
-
-                ps.Visible = true;
-				if (ps.RolledUp)
-				{
-					ps.RolledUp = false;
-				}
-				// A size is set only when the palette floats, scaled per axis by monitor DPI. For
-				// example, a 1.5 scale gives 900 by 900 pixels. A docked palette keeps the size
-				// its dock gives it.
-				if (ps.Dock == DockSides.None)
-				{
-                    double dpiXScale = HiPPI.HiPPiUtils.GetMonitorDpiXScale(IntPtr.Zero);
-                    double dpiYScale = HiPPI.HiPPiUtils.GetMonitorDpiYScale(IntPtr.Zero);
-                    ps.Size = new Size(Convert.ToInt32(600*dpiXScale), Convert.ToInt32(600*dpiYScale));
-                }
             }
             else
             {
@@ -121,17 +175,21 @@
                 // the new one loads.
                 s_specViewer.ClearESW();
                 s_specViewer.OpenNewSpecFileAndRefresh(specName);
+            }
 
-                // show the palette when it's not visible when user launches the command
-                if (!ps.Visible)
-                {
-                    ps.Visible = true;
-                }
-                if (ps.RolledUp)
-                {
-                    ps.RolledUp = false;
-                }
+            // show the palette when it's not visible when user launches the command
+            if (!ps.Visible)
+            {
+                ps.Visible = true;
             }
+            if (ps.RolledUp)
+            {
+                ps.RolledUp = false;
+            }
+
+            // Later calls start from the current size, so a size the user chose is kept as long as
+            // it is within the limits.
+            PlaceFloatingPalette(firstShow ? ScaleByDpi(s_openingSize) : ps.Size);
         }
     }
 }
